Each builder gets a random animation offset when it starts, so that several builders do not move in step. That offset is sent once and then forgotten. When a builder is hidden and shown again, its work state is sent again but the offset is not, so builders can fall into step. Nothing outside can read the offset or choose it either. Make a builder keep its offset across being disabled and enabled, and let calling code read it or set it, from 0 to 1, at any time, even before the builder has started. Builders nobody configures should still start with a random offset.

Start passes Random.value straight into MyAnimator.SetFloat under DefOffsetName and keeps no copy. From then on the only place the number lives is the Animator's own parameter. The component cannot report it, repeat it or accept a different one.

That matters because of how Unity treats an Animator whose GameObject is deactivated: unless it is told to keep its state, its parameters go back to the controller's defaults. OnEnable already sends the state again when _lastType is not 0, but it does nothing for the offset. I infer from the name and the random value that the offset exists to put builders out of phase. If so, every builder that has been hidden and shown again probably shares the same default offset.

Take a builder that draws 0.37 in Start and is in state 2. Today, after its GameObject is switched off and on, OnEnable sends 2 again, while DefOffset stays at whatever the controller declares, say 0. A second builder that drew 0.81 ends up at 0 as well. With the offset remembered, the first gets 0.37 again and the second 0.81, each together with its state.

The smallest remedy would be a private float filled in Start and sent again in OnEnable. It would cure the loss but still leave callers no say. The home controller already drives this component from code, through ChangeState and EnableBuildSound, so a property is the natural shape for a choice of offset. I prefer it to new public inspector fields, because those would add to the data Unity serializes for the prefab, and a single number set at run time does not justify that.

I store the offset as a nullable float, _offset, so that "nobody has picked one yet" is distinct from a legitimate 0. A plain float with 0 meaning unset would turn a deliberate 0 into a random value. The getter of AnimationOffset draws Random.value the first time it is needed and keeps the result. Start then simply sends AnimationOffset. For a builder nobody touches, the draw still happens once, in Start, at the same point as now.

Reading early needs care. If a caller asks for the offset before Start has run, the answer has to be the number that is eventually sent, otherwise copying one builder's offset to another would be unreliable. Because the getter stores what it draws, a caller that reads 0.52 early sees Start send 0.52. Setting early works too: 0.25 assigned before Start is what Start sends, and no random number is drawn for that builder.

Values outside the range need a rule. Random.value covers 0 to 1 with both ends included, so that is all the controller receives from here today. I clamp to the same range, which means 1.4 becomes 1 and -0.2 becomes 0. Wrapping 1.4 round to 0.4 is tempting for something that looks like a phase, but it would also turn 1 into 0, and I would be relying on a guess about how the controller uses the parameter. Clamping is predictable, and the property's comment states it.

Both the setter and OnEnable need to send the offset, so I put that in one private method, SendOffset. It does nothing until _inited is set, which covers the first OnEnable, since Unity calls that before Start. It also does nothing while the Animator is inactive, because the stored value goes out on the next enable of this component. The null check keeps OnEnable quiet for a stateless builder without an Animator, where it has nothing to do today. Start keeps its direct SetFloat call, so its behaviour does not come to depend on the Animator being active.

In OnEnable I send the offset ahead of the state. Start sends it before its later work too, and a transition triggered by the state should probably find the right offset already in place. The call has to sit outside the existing condition, because a builder whose _lastType is 0 also has an offset worth restoring. If only this component is toggled and the Animator keeps its parameters, the call repeats a value that is already there. One limit remains: if the Animator alone is disabled while an offset is set, the new value waits until this component is next enabled.

A play mode test should pin down a few things. With nothing configured, the parameter after Start lies between 0 and 1 and equals AnimationOffset. After deactivating and reactivating the GameObject it has the same value, both with state 0 and with a non-zero state. An offset assigned before Start survives Start, including exactly 0, and one assigned while the builder is active reaches the Animator at once. Assigning 1.4 reads back as 1. The arrangement where the Animator sits on a child object deserves its own case, since it still has to be checked that such an Animator already reports itself active when OnEnable runs here.

@@ -8,6 +8,8 @@
     /// effect. ChangeState always records the state but sends it only once Start has run and the
     /// Animator is active. Start and OnEnable then re-send the stored state, so requests made
     /// earlier are not lost.
+    /// The builder also keeps one animation offset for its whole life. It is random unless a caller
+    /// sets AnimationOffset, and it is sent in Start and again each time the builder is re-enabled.
     /// </summary>
     public class BuilderAnimator : MonoBehaviour
     {
@@ -25,6 +27,11 @@
         private AudioEffectOnEnable _buildAudioEffect;
         private bool _enableBuildSound;
 
+        /// <summary>
+        /// Null until an offset is set or drawn. 0 is a valid offset, so it cannot mean "none".
+        /// </summary>
+        private float? _offset;
+
         public bool EnableBuildSound
         {
             get { return _enableBuildSound; }
@@ -38,6 +45,31 @@
                 {
                     _buildAudioEffect.enabled = _enableBuildSound;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offset of this builder's animation, from 0 to 1. Values outside that range are clamped.
+        /// If it is never set, a random offset is drawn on first use and kept from then on.
+        /// </summary>
+        public float AnimationOffset
+        {
+            get
+            {
+                // Storing the draw makes a value read before Start the same one that Start sends.
+                if (!_offset.HasValue)
+                {
+                    _offset = Random.value;
+                }
+
+                return _offset.Value;
+            }
+            set
+            {
+                // The value is kept even when it cannot be sent yet. Start or OnEnable sends it
+                // then.
+                _offset = Mathf.Clamp01(value);
+                SendOffset();
             }
         }
 
@@ -57,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends the offset to the Animator. Does nothing before Start or while the Animator is
+        /// inactive.
+        /// </summary>
+        private void SendOffset()
+        {
+            if (_inited && MyAnimator != null && MyAnimator.isActiveAndEnabled)
+            {
+                MyAnimator.SetFloat(DefOffsetName, AnimationOffset);
+            }
+        }
+
         public void Start()
         {
             _inited = true;
@@ -67,7 +111,8 @@
                 MyAnimator = GetComponent<Animator>();
             }
 
-            MyAnimator.SetFloat(DefOffsetName, Random.value);
+            // Draws a random offset here unless one was already set or read.
+            MyAnimator.SetFloat(DefOffsetName, AnimationOffset);
 
             if (BuildEffect != null && _buildAudioEffect == null)
             {
@@ -83,6 +128,10 @@
 
         public void OnEnable()
         {
+            // An Animator can lose its parameters while its GameObject is inactive. The offset goes
+            // first so that it is in place before the state starts a transition.
+            SendOffset();
+
             if (_inited && _lastType != 0)
             {
                 var t = _lastType;
